The device simulator tests only ever work with one of each thing: one posted message, one alert, one tiny file. A service that kept a device's first location, or that mixed up devices, would still pass, and so would a message builder that wrote only the first alert or file. Please make the tests show that a newer message replaces the last location of its own device and no other, that every alert and file reaches the message XML intact, including a file of realistic length, and that a message with neither has none. All current checks must keep their strength.

The location test posts a single message for IMEI-2 and reads it back. Its name speaks of the last location, but with one message, first, last and only are the same thing. The XML test has the same shape: one alert, one custom data entry, and a file of five bytes. Each check is correct, yet none of them can tell a right implementation from several plausible wrong ones.

Take the location side with values. The present test sees no tables for IMEI-2, posts -100.5 and 40.125, and expects "-100.5|40.125" from a single row. A service that never overwrites a stored location gives exactly that answer. So does one that ignores the requested IMEI and returns the newest message of all, because the newest message of all is the one just posted for IMEI-2.

The new test separates those cases with three posts. IMEI-3 goes to 10.5 and 50.25, then IMEI-1 to 20.5 and 51.25, and IMEI-3 must still answer "10.5|50.25". The service that ignores the IMEI would answer "20.5|51.25" and fail. Then IMEI-3 moves to -11.5 and -52.75 and must answer "-11.5|-52.75", which the service that never overwrites gets wrong. Finally IMEI-1 must still give "20.5|51.25".

The fixture is shared by every test in the class, so I have to be careful about leftovers. The existing test relies on nobody else posting for IMEI-2 before it asks for an empty answer, and I leave that device to it alone. The new test uses IMEI-1 and IMEI-3 and never assumes they start out empty; it only compares what it has posted itself. That way the order in which the tests run makes no difference. The XML tests also name IMEI-1, but they only build a message and never post it.

I send the three messages at minutes 10, 11 and 12 of the same hour, in that order. Whether the service picks the last location by arrival or by the time in the message is a question I don't want to settle here, since nothing in these tests says which it is. With both orders agreeing, the test pins down replacement without inventing a rule for late arrivals.

Four posts and four reads would repeat a lot of text, so posting and reading become two small private helpers. The posting one keeps the assertion that the result code is Success, so every post is checked and not just the first. The reading one keeps the Single call, which matters more now: a service that returned a history with one row per message would pass today, but would fail as soon as IMEI-3 has two. The IMEI-2 message keeps its time of 7:08:09 and its coordinates.

For the XML, the present check on alerts reads the first DeviceAlert element and compares it with "SOS". If a second alert were added and the builder dropped it, that check would still be satisfied. I add "Speeding" after "SOS" and compare the whole sequence of elements, so a lost, repeated or reordered alert shows. The device id gets its own assertion, so nothing from the old combined string is lost.

Files get the same treatment. The five-byte content becomes eight characters of base64, too short to reveal a read that stops at a buffer boundary. The second file has 10000 bytes, cycling through all 256 values, which comes to 13336 characters. Under a builder that wrote only the first entry, the present lines pass; the new ones expect "Photo|Gif" and then "Large|Gif" and fail on the missing second name. Both contents are compared byte for byte after decoding. Should the helper break base64 into lines, that is harmless, because Convert.FromBase64String skips white space.

I considered turning the file test into a theory with one content per case. That would cover length, but each case would still build a message with a single entry, and the loss of a second entry is half of what I'm after. Two files in one message cover both. Both keep the image/gif type, since Gif is the only attribute spelling these checks establish, and I'd rather not guess how another type is written.

Cleanup has to follow. The second file has its own random name, is written inside the try block, and is deleted in the same finally block. File.Delete does not complain about a file that was never created, so a failure before the second write still cleans up properly. The comment on the temp name has to speak of both files, and the header needs a new summary of what the tests post and build.

The other end of the range is a message with no alerts and no files. I don't know whether the builder leaves out the two list elements or writes them empty, and either is probably acceptable. So the test looks for DeviceAlert elements anywhere and for Name attributes on any CustomData element, and expects none of either; an empty outer CustomData element passes. I expect the current implementation to meet all of these checks, but that still has to be confirmed by running them against the gateway fixture.

@@ -2,9 +2,9 @@
  * Drives the device simulator's web service proxy and its Helper against the gateway server
  * fixture, which all tests in the class share. Each test gets its own proxy pointed at the
  * fixture's address and passes the account credentials on every call. The service answers with
- * strings that Helper turns into DataSets for the checks. One test posts a message through the
- * gateway SDK and reads it back as the device's last location. Another builds location-message XML
- * from a file's bytes.
+ * strings that Helper turns into DataSets for the checks. Two tests post messages through the
+ * gateway SDK and read them back as the devices' last locations. Two more build location-message
+ * XML, one with alerts and the bytes of files, the other with neither.
  */
 using System;
 using System.Data;
@@ -59,43 +59,85 @@
             // all, not an empty one.
             Assert.Empty(Location("IMEI-2").Tables);
 
-            GatewayManager gateway = new GatewayManager(server.GatewayUri, GatewayServerFixture.ApiKey);
             // Longitude and latitude go in as decimals and come back unchanged as Xpoint and
             // Ypoint.
-            Assert.Equal(ResultCode.Success, gateway.PostDeviceMessage(new DeviceMessage("IMEI-2", new DateTime(2024, 5, 6, 7, 8, 9), -100.5M, 40.125M, 1)).Code);
+            Post("IMEI-2", 8, -100.5M, 40.125M);
+            Assert.Equal("-100.5|40.125", LastPoint("IMEI-2"));
+        }
 
-            // Single also asserts that exactly one row, the posted message, is returned.
-            DataRow last = Location("IMEI-2").Tables[0].Rows.Cast<DataRow>().Single();
-            Assert.Equal("-100.5|40.125", last["Xpoint"] + "|" + last["Ypoint"]);
+        [Fact]
+        public void ALaterMessageReplacesTheLastLocationOfItsOwnDeviceOnly()
+        {
+            Post("IMEI-3", 10, 10.5M, 50.25M);
+            Post("IMEI-1", 11, 20.5M, 51.25M);
+            // The newest of the two messages is IMEI-1's, yet IMEI-3 still answers with its own.
+            Assert.Equal("10.5|50.25", LastPoint("IMEI-3"));
+
+            Post("IMEI-3", 12, -11.5M, -52.75M);
+            Assert.Equal("-11.5|-52.75", LastPoint("IMEI-3"));
+            Assert.Equal("20.5|51.25", LastPoint("IMEI-1"));
         }
 
         [Fact]
         public void SendsAFilesContentAsCustomDataOfTheLocationMessage()
         {
-            // A random name under the temp folder keeps runs from sharing a file, and the finally
-            // block removes it.
+            // Random names under the temp folder keep runs from sharing a file, and the finally
+            // block removes both files.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".gif");
+            string largePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".gif");
+            byte[] largeContent = Enumerable.Range(0, 10000).Select(i => (byte)(i % 256)).ToArray();
             byte[] content = { 0x47, 0x49, 0x46, 0x00, 0xFF };
             File.WriteAllBytes(path, content);
             try
             {
                 DeviceMessage message = new DeviceMessage("IMEI-1", DateTime.UtcNow, -122.25M, 37.5M, 1);
                 message.Alerts.Add("SOS");
-                // The custom data carries the file's content under the name Photo.
+                message.Alerts.Add("Speeding");
+                // Each custom data entry carries one file's content under a name of its own.
                 message.CustomData.Add(new CustomData("Photo", SimulatorHelper.Serialize(path), "image/gif"));
+                File.WriteAllBytes(largePath, largeContent);
+                message.CustomData.Add(new CustomData("Large", SimulatorHelper.Serialize(largePath), "image/gif"));
 
                 XElement xml = XElement.Parse(SimulatorHelper.BuildLocationMessageXmlString(message));
-                Assert.Equal("IMEI-1|SOS", (string)xml.Element("DeviceId") + "|" + (string)xml.Element("DeviceAlerts").Element("DeviceAlert"));
-                XElement photo = xml.Element("CustomData").Element("CustomData");
+                Assert.Equal("IMEI-1", (string)xml.Element("DeviceId"));
+                // Alerts and files are all there, in the order in which they were added.
+                Assert.Equal(new[] { "SOS", "Speeding" }, xml.Element("DeviceAlerts").Elements("DeviceAlert").Select(a => (string)a));
+                XElement[] files = xml.Element("CustomData").Elements("CustomData").ToArray();
                 // The MIME type given as image/gif is written into the attribute as Gif.
-                Assert.Equal("Photo|Gif", (string)photo.Attribute("Name") + "|" + (string)photo.Attribute("MimeType"));
+                Assert.Equal(new[] { "Photo|Gif", "Large|Gif" }, files.Select(f => (string)f.Attribute("Name") + "|" + (string)f.Attribute("MimeType")));
                 // The element text decodes from base64 back to exactly the file's bytes.
-                Assert.Equal(content, Convert.FromBase64String(photo.Value));
+                Assert.Equal(content, Convert.FromBase64String(files[0].Value));
+                Assert.Equal(largeContent, Convert.FromBase64String(files[1].Value));
             }
             finally
             {
                 File.Delete(path);
+                File.Delete(largePath);
             }
+        }
+
+        [Fact]
+        public void AMessageWithoutAlertsOrFilesHasNeitherInItsXml()
+        {
+            DeviceMessage message = new DeviceMessage("IMEI-1", DateTime.UtcNow, -122.25M, 37.5M, 1);
+            XElement xml = XElement.Parse(SimulatorHelper.BuildLocationMessageXmlString(message));
+            Assert.Equal("IMEI-1", (string)xml.Element("DeviceId"));
+            Assert.Empty(xml.Descendants("DeviceAlert"));
+            // An empty outer CustomData element is fine; only the entries in it carry a name.
+            Assert.Empty(xml.Descendants("CustomData").Attributes("Name"));
+        }
+
+        private void Post(string imei, int minute, decimal longitude, decimal latitude)
+        {
+            GatewayManager gateway = new GatewayManager(server.GatewayUri, GatewayServerFixture.ApiKey);
+            Assert.Equal(ResultCode.Success, gateway.PostDeviceMessage(new DeviceMessage(imei, new DateTime(2024, 5, 6, 7, minute, 9), longitude, latitude, 1)).Code);
+        }
+
+        private string LastPoint(string imei)
+        {
+            // Single also asserts that exactly one row, the last message, is returned.
+            DataRow last = Location(imei).Tables[0].Rows.Cast<DataRow>().Single();
+            return last["Xpoint"] + "|" + last["Ypoint"];
         }
 
         private DataSet Location(string imei)
